SwipeCheck fails badly whenever something around it goes wrong. An exception in any OnSwipe listener escapes Update, so the rest of that frame's input is lost. A single-tap Down can then swallow the side change that should follow it. A missing UI camera makes the hold-to-dash charge die without firing Up. A release with no charge in progress passes a null routine to StopCoroutine. Settings that make Hold, the charge circle or double tap unusable are accepted silently. Faults should be reported clearly, with the input that was being handled, and input handling should keep working.

Every direction this component produces, except the Up raised at the end of ChargingTap, goes through EvokeAction, which invokes the OnSwipe multicast delegate directly and only then records Left or Right in lastSide. If any subscriber throws, the exception leaves EvokeAction before lastSide is touched and unwinds out of Update. The tap paths call EvokeAction twice in a row when the single-tap rule applies: first Down, then the side. A throwing Down handler therefore also cancels the side event. It also skips every later check in that Update, including the arrow keys. The game wires several independent handlers onto OnSwipe, such as a character handler and tutorial callbacks, so one faulty subscriber would silence the others too.

Take TapIn with SingleTap, lastSide Left, and a tap on the left half of the screen. Suppose a listener throws while handling Down. Today Down is partly delivered, Left is never raised, lastSide stays Left, and an arrow key pressed in the same frame is dropped. After the change, lastSide is recorded first. Each listener is then invoked separately inside its own try/catch, and a failure is logged with Debug.LogError naming the direction and the handler's method, followed by Debug.LogException. The other listeners still receive Down, Left is still raised, and the arrow keys are still read.

I want EvokeAction to keep its contract: the same directions, in the same order, to the same subscribers. Iterating GetInvocationList visits subscribers in the same order a multicast call would, so a listener like swipes.Add in the tests still collects exactly what it does now. Moving the lastSide assignment ahead of the invocation changes nothing a listener can observe, because lastSide is private. The only visible difference is that listener exceptions no longer propagate out of Update. The note has to say that plainly. I considered wrapping the whole body of Update in one try/catch instead. That would still lose the second event of a Down-then-side pair and everything after the failure point, so isolating each listener is the finer tool.

The hold-to-dash charge is the second weak spot. ChargingTap positions the circle with UICamera.mainCamera.ScreenToWorldPoint on every step while a circle is assigned. If no UI camera exists, that line throws a NullReferenceException on the first step. The coroutine probably dies there, so holding never fires Up. The new code reads the camera into a local. If it is present, the circle is placed as before. If it is missing, the fill still advances and Up still fires, and a single warning is logged. A new bool field remembers that the warning was given, so it does not flood the console every frame of every charge.

At the end of ChargingTap, Up is currently raised straight on OnSwipe, bypassing EvokeAction. That made sense only because EvokeAction would not change lastSide for Up. Once EvokeAction also protects against listener failures, Up should go through it too. Otherwise a throwing dash handler would still abort the coroutine before the circle is hidden, and the circle would stay on screen. The existing comment explaining why Up bypasses EvokeAction becomes false, so I rewrite it. The circle is still hidden after Up is raised, in the same order as today. I also clear dashCoroutine there because the charge is finished.

The release handler calls StopCoroutine(dashCoroutine) whenever swipeUpMode is Hold. It never checks whether a charge was actually started. Several situations lead to a release without a matching Hold press. swipeUpMode may have been switched to Hold while the button was down. controlMode may have been switched from Swipe to Tap mid-press. The component may have been enabled while the button was held. In the very first such case dashCoroutine is still null, and Unity rejects a null routine there. The release path now stops the charge only when one exists and clears the field afterwards. A release before timeToActivateDash still cancels Up exactly as the existing comment describes.

The press side has the opposite hole. Each Hold press overwrites dashCoroutine with a new charge and never checks whether an earlier one is still running. If a release is missed, for example when the application loses focus mid-hold, the orphaned charge keeps counting and fires Up on its own later. The press now stops any charge still referenced and hides the circle before starting the new one. Stopping a charge that already ended is harmless. Clearing the field at the end of ChargingTap means this branch normally sees null anyway.

One subtlety: with timeToActivateDash at zero or below, ChargingTap never yields. It runs to completion inside StartCoroutine, sets dashCoroutine to null, and the assignment from StartCoroutine then stores the finished routine. The next release stops a completed coroutine, which does nothing, so this ordering is safe.

Configuration mistakes are the last gap. These settings are public fields edited in the inspector, and some values quietly break a feature. If timeToActivateDash is zero or negative, the while loop in ChargingTap never runs, so every press in Hold mode fires Up immediately. That turns every tap into a dash. If thresholdToShowCircle is not below timeToActivateDash, the circle is enabled only if the last increment of counter crosses the threshold. That shows it for at most a single frame. If thresholdDoubleTap is zero or negative, the check Time.time - tapTime <= thresholdDoubleTap practically never holds between two separate presses, so double tap never fires Down.

Start now calls a validation step that logs a warning for each of these, with the component as context so the message selects the right object. It checks only in Tap mode, because Hold, the circle and double tap are used only there. It does not clamp or rewrite the values. A designer may intend an instant dash for testing, and changing settings behind their back would alter behaviour the task does not ask to alter. I keep UICamera out of the Start checks. The camera may not be set up yet when Start runs, so that case is reported where it actually matters, in the charge itself.

Some edge cases matter. A listener that unsubscribes itself while handling a swipe is fine, because GetInvocationList takes a snapshot. A null OnSwipe still means nothing is raised, and lastSide is still updated as it is today when the arrow keys are used with no subscribers. The four Down paths in Tap mode that sit next to Left or Right calls benefit the most, since they are exactly where one failure used to cost two events.

A test should pin down several things. Subscribe a handler that throws on Down, plus a recording handler, then drive the single-tap rule. The recorder should still see Down followed by the side, and the side should be remembered for the next tap. The existing test that collects swipes with swipes.Add should keep its exact order. A Hold-mode release with no prior press should produce no error. With timeToActivateDash set to zero in Tap and Hold mode, Start should log one warning.

@@ -78,10 +78,40 @@
     /// </summary>
     SwipeCheck.SwipeDirection lastSwipe = SwipeCheck.SwipeDirection.None;
 
+    /// <summary>
+    /// Set once a missing UI camera has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    bool reportedMissingUICamera;
+
     void Start()
     {
         if(circle != null)
         circle.enabled = false;
+
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Warns about Tap-mode settings that silently make Hold, the charge circle or double tap
+    /// unusable. The values are left as they are.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (controlMode != ControlMode.Tap)
+            return;
+
+        if (swipeUpMode == SwipeUpMode.Hold && timeToActivateDash <= 0)
+        {
+            Debug.LogWarning("SwipeCheck: timeToActivateDash is " + timeToActivateDash + ", so every press in Hold mode fires Up immediately. Use a value above 0.", this);
+        }
+        if (swipeUpMode == SwipeUpMode.Hold && circle != null && thresholdToShowCircle >= timeToActivateDash)
+        {
+            Debug.LogWarning("SwipeCheck: thresholdToShowCircle (" + thresholdToShowCircle + ") is not below timeToActivateDash (" + timeToActivateDash + "), so the charge circle is shown for at most a single frame.", this);
+        }
+        if (swipeDownMode == SwipeDownMode.DoubleTap && thresholdDoubleTap <= 0)
+        {
+            Debug.LogWarning("SwipeCheck: thresholdDoubleTap is " + thresholdDoubleTap + ", so a double tap can practically never fire Down. Use a value above 0.", this);
+        }
     }
 
     void Update()
@@ -148,7 +178,14 @@
                 if (swipeUpMode == SwipeUpMode.Hold)
                 {
                     // Hold mode starts charging a dash on every press, and releasing stops the
-                    // charge before it completes.
+                    // charge before it completes. A charge still running from a press whose
+                    // release was never seen is stopped first, so it cannot fire Up on its own.
+                    if (dashCoroutine != null)
+                    {
+                        StopCoroutine(dashCoroutine);
+                        if (circle != null)
+                            circle.enabled = false;
+                    }
                     dashCoroutine = StartCoroutine(ChargingTap());
                 }
 
@@ -169,11 +206,15 @@
                 if(circle != null)
                 circle.enabled = false;
 
-                if (swipeUpMode == SwipeUpMode.Hold)
+                // A release can arrive without a charge in progress, for example when controlMode
+                // or swipeUpMode was switched while the button was held, so there may be nothing
+                // to stop.
+                if (swipeUpMode == SwipeUpMode.Hold && dashCoroutine != null)
                 {
                     // Stopping the charge here means a release before timeToActivateDash never
                     // fires Up.
                     StopCoroutine(dashCoroutine);
+                    dashCoroutine = null;
                 }
 
                 if (tapMode == ChangeSideMode.TapOut)
@@ -345,23 +386,53 @@
             {
                 if (counter > thresholdToShowCircle)
                     circle.enabled = true;
-                circle.transform.position = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                Camera uiCamera = UICamera.mainCamera;
+                if (uiCamera != null)
+                {
+                    circle.transform.position = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+                }
+                else if (!reportedMissingUICamera)
+                {
+                    Debug.LogWarning("SwipeCheck: no UI camera is available to place the charge circle; the dash still charges but the circle stays where it is.", this);
+                    reportedMissingUICamera = true;
+                }
                 circle.fillAmount = counter / timeToActivateDash;
             }
             
             yield return null;
         }
-        // Up is raised directly on OnSwipe rather than through EvokeAction, which would not change
-        // the last side for Up anyway.
-        if (OnSwipe != null) OnSwipe(SwipeDirection.Up);
+        // The charge is finished, so a later press or release has nothing left to stop.
+        dashCoroutine = null;
+        // Up goes through EvokeAction like every other direction, so a failing listener is
+        // reported instead of ending the charge early; EvokeAction leaves the last side alone for Up.
+        EvokeAction(SwipeDirection.Up);
         if (circle != null)
             circle.enabled = false;
     }
 
     void EvokeAction(SwipeDirection dir)
     {
-        if (OnSwipe != null) OnSwipe(dir);
-        // Only Left and Right update lastSide; Up and Down leave it as it was.
+        // Only Left and Right update lastSide; Up and Down leave it as it was. It is recorded
+        // before the listeners run so that a failing listener cannot leave it stale.
         if (dir == SwipeDirection.Left || dir == SwipeDirection.Right) lastSide = dir;
+
+        System.Action<SwipeDirection> handlers = OnSwipe;
+        if (handlers == null) return;
+
+        // Each listener runs on its own: an exception in one is reported with the direction it
+        // was handling, and the remaining listeners, the rest of this frame's input and any
+        // direction still to follow (such as the side after a single-tap Down) are still delivered.
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<SwipeDirection>)handler)(dir);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SwipeCheck: an OnSwipe listener (" + handler.Method.Name + ") failed while handling " + dir + ".", this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 }
